The category list can give its category names only one CSS class, so a page cannot stripe the list to make long ones easier to scan. Let page authors set an optional AlternatingStyle for every second category; lists that do not set it must look as before.

In dlstArticleCategories_ItemDataBound the only styling input is Style. If it is non-empty, every Private_ArticleCenter_CategoryName directly under the item gets it as CssClass; if it is empty, nothing is touched. The handler never looks at which item it is given, so neighbouring categories always get the same class from this control. With Style "cat", the first three categories all end up as "cat", and no property offers a second value.

The DataList already marks every second data item as ListItemType.AlternatingItem, and the handler receives that in e.Item.ItemType. I rely on that marker instead of counting items myself or doing arithmetic on ItemIndex, because it matches the platform's own idea of alternation and also leaves headers and footers out. An AlternatingItemTemplate in the skin could give a similar look, but the template would have to be duplicated, and a non-empty Style would still overwrite the class on both kinds of item. A string property beside Style, with its own backing field, suits the way the control is configured now.

The class is chosen once per item, before the loop over its controls. An alternating item takes AlternatingStyle when that is non-empty; every other case takes Style. With Style "cat" and AlternatingStyle "cat-alt", the first three categories become "cat", "cat-alt", "cat". With only AlternatingStyle set, the second one becomes "cat-alt" while the first and third keep the skin's class, so the emptiness check has to test the chosen class and not Style. With AlternatingStyle unset, the choice is always Style, which is exactly today's result.

Alternation follows item order, not visual rows, so a two-column horizontal layout would stripe columns. That is the usual DataList meaning and I accept it. Name controls nested deeper than the item's direct children still keep their class. The comments that speak of Style alone need to mention the second property. A test should bind three categories and pin the classes for both properties set, only Style set, only AlternatingStyle set, and neither set.

@@ -2,7 +2,8 @@
  * Lists the main article categories in a DataList named dlstArticleCategories from an external
  * skin. When the child controls are attached, it applies the layout properties, hooks
  * ItemDataBound and, on the first request only, binds the categories cut to MostItems. During that
- * binding, each item's category-name controls receive Style as their CSS class.
+ * binding, each item's category-name controls receive Style as their CSS class, or
+ * AlternatingStyle on every second item when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private RepeatDirection repeatDirection;
 		private int mostItems;
 		private string style;
+		private string alternatingStyle;
 
 
 		public Common_ArticleCenter_ArticleClass()
@@ -85,8 +87,15 @@
 
 		private void dlstArticleCategories_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
-			// An empty Style leaves the skin's classes untouched.
-			if (!string.IsNullOrEmpty(this.Style))
+			// Every second item takes AlternatingStyle when it is set, and Style otherwise.
+			string cssClass = this.Style;
+			if (e.Item.ItemType == ListItemType.AlternatingItem && !string.IsNullOrEmpty(this.AlternatingStyle))
+			{
+				cssClass = this.AlternatingStyle;
+			}
+
+			// An empty class leaves the skin's classes untouched.
+			if (!string.IsNullOrEmpty(cssClass))
 			{
 				// Only direct children of the item are checked, so a name control nested deeper
 				// keeps its class.
@@ -94,7 +103,7 @@
 				{
 					if (ctl is Private_ArticleCenter_CategoryName)
 					{
-						((Private_ArticleCenter_CategoryName)ctl).CssClass = this.Style;
+						((Private_ArticleCenter_CategoryName)ctl).CssClass = cssClass;
 					}
 				}
 			}
@@ -153,5 +162,20 @@
 				this.style = value;
 			}
 		}
+
+		/// <summary>
+		/// 文章单位交替样式
+		/// </summary>
+		public string AlternatingStyle
+		{
+			get
+			{
+				return this.alternatingStyle;
+			}
+			set
+			{
+				this.alternatingStyle = value;
+			}
+		}
 	}
 }
